The window's darkened overlay misbehaves when it is requested more than once or from the wrong place. If an overlay is requested while one is already shown, the new snapshot captures the darkened panel and the window gets darker each time, and the replaced image is never freed. A request from a background thread loses the caller's opacity on retry. An out-of-range opacity or an empty client area ends in a logged exception instead of a sensible result. The overlay should keep a steady look across repeated requests, honour the requested opacity and release what it holds.

Today `TakeOverlayScreenshot(int)` does everything in one pass. It sizes `panelOverlay` to `ClientSize` and builds a bitmap of that size. On Windows 7 and later it copies the screen under the window rectangle; on older versions it has the window `PrintWindow` itself. It then paints black at `overlayOpacity` alpha over the copy and sets a clone as `panelOverlay.Image`. `RemoveOverlayScreenshot` hides the panel and disposes that image. Some code already calls `TakeOverlayScreenshot()` and later `RemoveOverlayScreenshot()` around a dialog.

The first weakness is repetition. Nothing checks whether an overlay is already on screen. On the screen-copy path a second call copies pixels that already include the tinted panel, so the tint is applied twice. A white pixel with alpha 120 becomes 255 × 135 / 255 = 135 after the first call and 135 × 135 / 255 ≈ 71 after the second. The `PrintWindow` path has the same problem, because the visible panel is part of what the window prints. The second call also assigns a new `Image` over the old one without disposing it, so each repeat leaks a bitmap the size of the client area.

The second weakness is threading. The method touches controls first and only looks at `InvokeRequired` after something throws. The retry then calls the parameterless overload, and the old comment admits this means the default 120 replaces whatever opacity was asked for. From a worker thread, `TakeOverlayScreenshot(200)` can therefore end up at 120. Worse, when the cross-thread access does not throw, the whole capture simply runs on the wrong thread. `RemoveOverlayScreenshot` has the same after-the-fact retry.

The third weakness is bad input. `Color.FromArgb` throws `ArgumentException` for an alpha outside 0..255, so a call with 300 ends in the catch, which hides the panel and logs the exception. `new Bitmap(0, 0)` throws too, which an empty client area asks for. A minimized window can probably report one. That also ends as a logged exception, not a quiet no-op.

I want to treat these as one piece of work: making the overlay a proper piece of state rather than a one-shot image. The key idea is to keep the untinted capture in a field beside the tinted image on the panel. When an overlay is already visible and that snapshot still matches `ClientSize`, a new request does not capture anything. It tints the stored snapshot again with the requested opacity. A repeat at 120 then shows 135 for a white pixel, exactly like the first call. A repeat at a different opacity gives that opacity over the clean picture, not a blend of both.

The code suggests another option: simply hide the panel and capture again every time. I prefer reuse. Hiding and redrawing the window flashes the controls underneath. It also needs a synchronous repaint of the form and all its children before the screen copy. Reuse also matches what the user is looking at, since the content under an overlay is not interactive anyway. I only fall back to hide-and-recapture when the stored snapshot no longer fits, meaning the client area changed size under a shown overlay. In that case I hide the panel and call `Refresh`, which invalidates the form and redraws it and its child controls immediately, and then capture fresh.

To make tinting repeatable, the tint has to move out of the capture branches. Both branches keep their capture code, but they lose their `FillRectangle` blocks and store an untinted clone in a local `capture` instead of on the panel. A small static helper, `ComposeOverlayImage`, clones the snapshot, fills it with black at the given alpha over the bitmap's own bounds, and returns the new image. The bounds equal `ClientRectangle` here because the snapshot is always `ClientSize`. The helper disposes its clone if drawing fails. The `PrintWindow` comment about releasing the HDC "before gfx draws again" no longer fits, since nothing draws afterwards. It now says the HDC must be released before the Graphics is disposed.

Ownership has to be explicit now that two bitmaps exist. A new capture replaces the stored snapshot and disposes the old one. A new tinted image goes onto the panel first, and only then is the previous image disposed, so the panel never holds a disposed image. `RemoveOverlayScreenshot` does the same in reverse. It hides the panel, takes the image off the panel before disposing it, disposes the snapshot and sets the field to null. That keeps the documented promise that a second call finds nothing to dispose.

For threading I check `panelOverlay.InvokeRequired` up front in both methods. If it is true, I `Invoke` the same method with the caller's own arguments and return. `TakeOverlayScreenshot(200)` from a worker therefore runs with 200 on the panel's thread. The catch blocks no longer retry. By the time control work starts the code is on the owning thread, so a failure just hides the panel. When `Invoke` itself throws, the panel belongs to another thread and is left alone; the exception is still logged. Exceptions raised inside the marshalled call are caught and logged by that inner call, so `Invoke` does not rethrow them to the worker.

The opacity is clamped to 0..255 before use, so 300 gives a solid black overlay instead of an exception. An empty client area returns early before anything is built. If an overlay was already showing, it stays as it is, which is the least surprising result for a window that is momentarily minimized. `TakeOverlayScreenshot` also returns early on a disposed form instead of failing inside the try. `RemoveOverlayScreenshot` still cleans up on a disposed form, and only skips marshalling there, so images are not stranded.

The default of 120 moves into a named constant next to the snapshot field. Its comment carries over the note that 120 out of 255 is roughly 47% black. The parameterless overload now passes that constant, so existing calls to `TakeOverlayScreenshot()` get the same darkness as before. The file header and both doc comments describe the snapshot, the re-tinting and the up-front marshalling, and the header's line about retrying through `Invoke` on failure is gone because it would be false.

Callers see no change for balanced use: Take followed by Remove on the UI thread produces the same image, same visibility and same cleanup as today. What changes is what callers would notice in the odd cases. Repeated takes no longer darken further, and the requested opacity survives a cross-thread call. Out-of-range opacity and empty client areas no longer produce logged exceptions. The replaced image and the snapshot are released instead of leaking.

A test should pin down a few things. Two takes at 120 must leave the panel image equal to a single take, for example by comparing one pixel's value. A take at 60 followed by one at 200 must give the 200 tint over the clean capture. A take from a background thread must produce the requested alpha. Take(-5) and Take(300) must clamp to 0 and 255 without an exception being logged. After Remove, both `panelOverlay.Image` and the stored snapshot must be null, and a second Remove must be harmless. Resizing the form between two takes must produce a snapshot matching the new client size.

@@ -3,9 +3,11 @@
  * showing and centering the window, turning a user close into a hide, dragging the form, and
  * covering the client area with a darkened snapshot. A user close goes through FormClosing, which
  * cancels it, calls QuitForm to drop the taskbar button and trim memory, then hides. ShowForm
- * brings the taskbar button and window back. TakeOverlayScreenshot sets the Image on panelOverlay,
- * and a later RemoveOverlayScreenshot hides the panel and disposes that Image. Both overlay
- * methods retry through Invoke when they fail while called from a thread other than the panel's.
+ * brings the taskbar button and window back. TakeOverlayScreenshot sets a darkened Image on
+ * panelOverlay and keeps the untinted snapshot behind it, so a call while the overlay is shown
+ * tints that snapshot again instead of capturing the already darkened panel; a later
+ * RemoveOverlayScreenshot hides the panel and disposes both. Both overlay methods move a call
+ * from another thread onto the panel's thread before touching any control.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,18 @@
 {
     internal partial class frmMain : frmBase
 	{
+        #region Overlay State
+
+        // Default darkness of the overlay; an alpha of 120 out of 255 lays roughly 47% black over
+        // the snapshot.
+        private const int DefaultOverlayOpacity = 120;
+
+        // The untinted capture behind the current overlay. It is kept while the overlay is shown so
+        // that a repeated request can tint it again instead of capturing the darkened panel.
+        private Bitmap overlaySnapshot;
+
+        #endregion
+
         #region Custom Methods
 
         /// <summary>
@@ -198,27 +212,71 @@
 
         internal void TakeOverlayScreenshot()
         {
-            // An alpha of 120 out of 255 lays roughly 47% black over the snapshot.
-            TakeOverlayScreenshot(120);
+            TakeOverlayScreenshot(DefaultOverlayOpacity);
         }
 
         /// <summary>
         /// Freezes the current look of the window into panelOverlay and darkens it by
-        /// overlayOpacity, which is an alpha from 0 (no tint) to 255 (solid black). Windows 7 and
-        /// later copy pixels from the screen, so anything overlapping the window appears in the
-        /// image; older versions have the window print itself instead.
+        /// overlayOpacity, which is an alpha from 0 (no tint) to 255 (solid black); values outside
+        /// that range are clamped to it. Windows 7 and later copy pixels from the screen, so
+        /// anything overlapping the window appears in the image; older versions have the window
+        /// print itself instead. A call from another thread runs on the panel's thread with the
+        /// same opacity. While an overlay is already shown at the current client size, its
+        /// untinted snapshot is tinted again with the new opacity, so repeated calls never darken
+        /// the window twice.
         /// </summary>
         internal void TakeOverlayScreenshot(int overlayOpacity)
         {
             try
             {
+                if (IsDisposed || panelOverlay == null)
+                    return;
+
+                // Controls may only be touched from the thread that owns them, so a call from
+                // elsewhere is run there, keeping the caller's opacity.
+                if (panelOverlay.InvokeRequired)
+                {
+                    panelOverlay.Invoke((MethodInvoker)delegate
+                                                {
+                                                    TakeOverlayScreenshot(overlayOpacity);
+                                                });
+                    return;
+                }
+
+                // Color.FromArgb throws for an alpha outside 0..255.
+                overlayOpacity = Math.Max(0, Math.Min(255, overlayOpacity));
+
+                // A Bitmap cannot be created with a zero width or height, which an empty client
+                // area would ask for; there is nothing to cover then, so whatever is shown stays.
+                if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                    return;
+
                 panelOverlay.Location = new Point(0, 0);
                 panelOverlay.BackColor = Color.Transparent;
                 // Sizing the panel to the client area lets the snapshot cover every control
                 // beneath it.
                 panelOverlay.Size = ClientSize;
 
-                if (OSVersion.IsAboveOrEqual(WindowsVersion.Windows7))
+                // The stored snapshot is reused only while it is on screen and still matches the
+                // client area; capturing then would copy the darkened panel itself.
+                bool reuseSnapshot = panelOverlay.Visible && overlaySnapshot != null && overlaySnapshot.Size == ClientSize;
+
+                if (!reuseSnapshot && panelOverlay.Visible)
+                {
+                    // A shown overlay whose snapshot no longer fits the client area is hidden, and
+                    // the form and its controls are redrawn at once, so the fresh capture shows
+                    // them rather than the old overlay.
+                    panelOverlay.Visible = false;
+                    Refresh();
+                }
+
+                Bitmap capture = null;
+
+                if (reuseSnapshot)
+                {
+                    // Nothing is captured; the shown overlay's snapshot is tinted again below.
+                }
+                else if (OSVersion.IsAboveOrEqual(WindowsVersion.Windows7))
                 {
                     using (Bitmap bmp = new Bitmap(panelOverlay.Width, panelOverlay.Height))
                     {
@@ -235,15 +293,11 @@
                         {
                             // Copies the screen area covered by the app's window.
                             gfx.CopyFromScreen(new Point(windowBounds.Left, windowBounds.Top), Point.Empty, windowBounds.Size);
-
-                            // Paints the image with a semitransparent black brush, so that it looks 'disabled'
-                            using (Brush brsh = new SolidBrush(Color.FromArgb(overlayOpacity, 0, 0, 0)))
-                                gfx.FillRectangle(brsh, ClientRectangle);
                         }
 
-                        // A clone is stored because bmp is disposed when its using block ends; the
-                        // clone stays on the panel until RemoveOverlayScreenshot disposes it.
-                        panelOverlay.Image = (Image)bmp.Clone();
+                        // A clone is kept because bmp is disposed when its using block ends; it is
+                        // stored untinted as the snapshot behind the overlay.
+                        capture = (Bitmap)bmp.Clone();
                     }
                 }
                 else
@@ -256,19 +310,30 @@
                             var hDc = gfx.GetHdc();
                             NativeMethods.PrintWindow(Handle, hDc, 0);
                             // PrintWindow has the window render itself into the device context.
-                            // The HDC must be released before gfx draws again, because a Graphics
-                            // cannot draw while its HDC is held.
+                            // The HDC must be released before gfx is disposed, because a Graphics
+                            // cannot be used while its HDC is held.
                             gfx.ReleaseHdc(hDc);
-
-                            // Paints the image with a semitransparent black brush, so that it looks 'disabled'
-                            using (Brush brsh = new SolidBrush(Color.FromArgb(overlayOpacity, 0, 0, 0)))
-                                gfx.FillRectangle(brsh, ClientRectangle);
                         }
 
-                        panelOverlay.Image = (Image)bmp.Clone();
+                        capture = (Bitmap)bmp.Clone();
                     }
                 }
 
+                if (capture != null)
+                {
+                    if (overlaySnapshot != null)
+                        overlaySnapshot.Dispose();
+
+                    overlaySnapshot = capture;
+                }
+
+                // The new image goes on the panel before the one it replaces is disposed, so the
+                // panel never holds a disposed image.
+                Image previousImage = panelOverlay.Image;
+                panelOverlay.Image = ComposeOverlayImage(overlaySnapshot, overlayOpacity);
+
+                if (previousImage != null)
+                    previousImage.Dispose();
 
                 // The panel is shown and raised above its siblings only once its image is in
                 // place.
@@ -277,56 +342,84 @@
             }
             catch (Exception exc)
             {
-                // From a non-UI thread, the call is retried through Invoke with the parameterless
-                // overload, so the retry uses the default 120 rather than the given opacity. On
-                // the UI thread, or once the form is disposed, the overlay is simply hidden.
+                // Work on controls already runs on the panel's thread at this point, so a failure
+                // leaves the overlay hidden rather than half built. If the Invoke itself failed,
+                // the panel belongs to another thread and is left alone.
+                if (!IsDisposed && panelOverlay != null && !panelOverlay.InvokeRequired)
+                    panelOverlay.Visible = false;
+
+                LogManager.LogException(exc, "frmMain.TakeOverlayScreenshot(...)");
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay and disposes its image and the untinted snapshot behind it, leaving
+        /// both unset so a second call finds nothing to dispose. A call from another thread runs
+        /// on the panel's thread.
+        /// </summary>
+        internal void RemoveOverlayScreenshot()
+        {
+            try
+            {
+                if (panelOverlay == null)
+                    return;
+
                 if (!IsDisposed && panelOverlay.InvokeRequired)
+                {
                     panelOverlay.Invoke((MethodInvoker)delegate
                                                 {
-                                                    if (panelOverlay != null)
-                                                        TakeOverlayScreenshot();
+                                                    RemoveOverlayScreenshot();
                                                 });
-                else
+                    return;
+                }
+
+                panelOverlay.Visible = false;
+
+                // The panel lets go of its image before the image is disposed.
+                Image image = panelOverlay.Image;
+                panelOverlay.Image = null;
+
+                if (image != null)
+                    image.Dispose();
+
+                if (overlaySnapshot != null)
+                {
+                    overlaySnapshot.Dispose();
+                    overlaySnapshot = null;
+                }
+            }
+            catch (Exception exc)
+            {
+                // As in TakeOverlayScreenshot, the panel is only hidden here when this thread owns it.
+                if (!IsDisposed && panelOverlay != null && !panelOverlay.InvokeRequired)
                     panelOverlay.Visible = false;
 
-                LogManager.LogException(exc, "frmMain.TakeOverlayScreenshot(...)");
-            }
-        }
-
-        /// <summary>
-        /// Hides the overlay and disposes its image, then sets Image to null so a second call finds
-        /// nothing to dispose.
-        /// </summary>
-        internal void RemoveOverlayScreenshot()
-        {
-            try
-            {
-                if (panelOverlay != null)
-                {
-                    panelOverlay.Visible = false;
-
-                    if (panelOverlay.Image != null)
-                    {
-                        panelOverlay.Image.Dispose();
-                        panelOverlay.Image = null;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                // The recovery matches TakeOverlayScreenshot: retry on the UI thread when called
-                // from another thread, otherwise just hide the panel.
-                if (!IsDisposed && panelOverlay.InvokeRequired)
-                    panelOverlay.Invoke((MethodInvoker)delegate
-                                                {
-                                                    if (panelOverlay != null)
-                                                        RemoveOverlayScreenshot();
-                                                });
-                else
-                    panelOverlay.Visible = false;
-
                 LogManager.LogException(exc, "frmMain.RemoveOverlayScreenshot()");
             }
+        }
+
+        /// <summary>
+        /// Returns a new image holding a copy of snapshot with semitransparent black of the given
+        /// alpha painted over it, so that it looks 'disabled'. The snapshot itself stays untinted,
+        /// and the caller owns the returned image.
+        /// </summary>
+        private static Image ComposeOverlayImage(Bitmap snapshot, int overlayOpacity)
+        {
+            var tinted = (Bitmap)snapshot.Clone();
+
+            try
+            {
+                using (var gfx = Graphics.FromImage(tinted))
+                using (Brush brsh = new SolidBrush(Color.FromArgb(overlayOpacity, 0, 0, 0)))
+                    gfx.FillRectangle(brsh, new Rectangle(Point.Empty, tinted.Size));
+            }
+            catch
+            {
+                tinted.Dispose();
+                throw;
+            }
+
+            return tinted;
         }
 
         /// <summary>
